After a payment or a delete on the invoice tab, the grid keeps the rows from the last search. A paid invoice still shows its old paid amount and balance, and a deleted one stays listed until the user searches again. The delete check for existing payments also reads that outdated row.

After either action the grid should show current data for the search that filled it, even if the criteria boxes have changed since. It is fine if the row selection is lost. A failed reload should show an error without interfering with the completed action. Ordinary searching and clearing should behave as now.

The grid shows whatever collection sits in Items, and today only two things change it: DoSearch replaces it with a new collection, and DoClear sets it to null. DoPayment sends its PaymentEvent and goes straight on to the appointment lookup, and DoDelete shows the returned message and stops. Neither touches Items, so the rows on screen describe the invoices as they were at search time and not as they are after the user's own action.

This is more than untidy, because DoDelete decides whether an invoice may be deleted by reading Paid from the selected grid row. If that row predates a payment, the check works on an old number. A stale grid can therefore let a delete request through that the tab itself means to stop. Whether something behind DeleteById refuses it anyway would have to be checked, but the tab should not depend on that.

Take an invoice with a total of 100, nothing paid and a balance of 100, found by an "All" search. The user pays 40. Under the present lines the row still says Paid 0, and if the user then picks that row and chooses delete, the test Paid > 0 is false and the code carries on towards the delete. With the reload in place the row comes back with Paid 40, assuming the stored totals are updated by the time Pay returns, and the same test is true, so the delete is stopped with the existing message.

A second case is the "UnPaid/WithBalance" search. An invoice with a balance of 80 is paid in full, yet today it stays in a list that is supposed to hold only invoices with something owing. Repeating the GetItemWithBalance query should drop it, since by its name that query returns only invoices with a balance. The same goes for a deleted invoice, provided the queries leave deleted invoices out, which is very likely but worth confirming once by hand.

The simplest idea is to call DoSearch again after each action. I decide against it because DoSearch reads StartDate, EndDate and SelectedShow as they stand at that moment, and those are bound to input controls. Suppose the user searches January with "All", then sets the status to "Paid" without searching, then deletes a row. Calling DoSearch would swap the grid to paid invoices, a search nobody asked for. So I want to repeat the search that actually produced the rows, which means remembering its status Id and its two dates.

Patching the row in place is the other option: subtract the payment from the balance, or remove the deleted item from Items. That duplicates arithmetic that belongs to the stored invoice, and it needs its own rule for each status, such as when a row should leave the unpaid list. It also depends on whether InvoiceItem announces changes to its properties, which I would have to check. Asking the same question again gives the right answer without any of that.

To repeat a search with remembered values, the querying part has to take its criteria as arguments. At present DoSearch holds three almost identical blocks that differ only in the event constant: GetAllInvoiceItem, GetPaidItem or GetItemWithBalance. I move that into LoadItems, which chooses the event by status Id, sets the two dates and the vendor id in one place, and dispatches once. The dates and the vendor id reach the event with the same values as before, so an ordinary search asks for exactly what it asks for today.

The selection by Id keeps its shape on purpose. The three Ids are distinct, so turning separate ifs into an else chain changes nothing about which query runs. An Id outside the three leaves the event null and ends in a null reference, just as the present code leaves result null before its items are read. That cannot happen with the keys LoadData builds, so I do not add a new kind of failure for it.

The remembered criteria are written only after LoadItems returns. If a search throws, the grid still holds the earlier rows, and the remembered values should still describe those rows and not the failed attempt. DoClear sets the remembered status Id back to null along with Items, so a cleared grid has no search behind it. RefreshItems does nothing when that Id is null, so nothing can refill a grid that the user has emptied.

Error handling needs care. In DoPayment the natural spot is right after the Pay dispatch, inside a try block. If the reload threw there, control would leave the block before the later steps ran, and the user would see a bare error that looks like a failed payment. So RefreshItems catches its own exceptions and shows them through PopUpUtil.Error, and the payment flow continues. DoSearch has no such catch and lets exceptions out as it does now, because there the search is the whole action.

For the delete I reload only in the success branch and after the information message. A refused delete has changed nothing, so there is nothing to fetch. Putting the message first also gives a sensible order if the reload fails: the user learns that the invoice is gone, then that the list could not be updated. For the payment I do not look at the dispatch result, because the present code ignores it too, and a reload after a payment that did not take effect merely shows the true figures.

One visible side effect is that a new collection arrives in Items, so the grid most likely loses its selected row. I accept that. After a delete there is no row to go back to, and after a payment the code works with the invoice it has already fetched, not with the grid selection. Restoring the selection would tie this view model more closely to the grid control than the gain justifies. The costs are one extra query per payment or delete, and rows changed by other users in the meantime also become current.

The public surface stays as it is. ManageBillingInvoiceTabViewModel constructs this view model and calls LoadData on it, and both keep working, since the new members are private and no signature changes. The comments that credit DoSearch alone with replacing Items or matching the status Id would become false, so they are corrected together with the behaviour, and the payment check in DoDelete gains a remark about where its Paid value comes from and how fresh it is.

A test should pin down that a payment of 40 on the invoice of 100 leaves its row showing Paid 40, and that a successful delete removes its row while a refused one triggers no query. It should also change the status and dates after searching, then delete, and verify that the repeated event carries the searched values and not the edited ones. Two more cases matter: a reload that throws after a payment must still let the following steps run, and a failed search must leave the earlier remembered criteria in force. Because every dispatch creates its own EventDispatcher, these checks probably need a test database or a manual run and not a simple stub.

@@ -4,7 +4,8 @@
  * so it has to run before DoSearch or DoClear, which read SelectedShow and Shows. DoSearch picks
  * an InvoiceEvent from SelectedShow.Id, dispatches it and copies the returned items into Items.
  * OpenInvoice, DoPayment and DoDelete each check a permission, read the grid's selected row and
- * dispatch further events. Each dispatch uses a new EventDispatcher, and searches and payments are
+ * dispatch further events; after a payment or a successful delete the last search is repeated.
+ * Each dispatch uses a new EventDispatcher, and searches and payments are
  * scoped by the current user's vendor id.
  */
 using System;
@@ -29,16 +30,24 @@
         private DateTime? _endDate = DateTime.Now;
 
         /// <summary>
-        /// Items is what the grid shows; DoSearch replaces it with a new collection and DoClear
+        /// Items is what the grid shows; LoadItems replaces it with a new collection and DoClear
         /// sets it to null.
         /// </summary>
         BindableCollection<InvoiceItem> _item;
         BindableCollection<ComboBoxListItem> _shows;
         /// <summary>
-        /// The selected status's Id is one of the three keys built in LoadData, and DoSearch
+        /// The selected status's Id is one of the three keys built in LoadData, and LoadItems
         /// matches on that string exactly.
         /// </summary>
         ComboBoxListItem _selectedShow;
+
+        /// <summary>
+        /// The criteria of the search that filled Items, which can differ from what the user has
+        /// entered since. The Id is null while there is no such search.
+        /// </summary>
+        private string _searchedShowId;
+        private DateTime? _searchedStartDate;
+        private DateTime? _searchedEndDate;
 
         /// <summary>
         /// Nothing is reloaded when the view is refreshed; data changes only through the actions
@@ -102,48 +111,57 @@
         public void DoSearch(){
             WaitCursor.Show();
 
-            InvoiceEventResult result = null;
-            // The three checks are separate ifs rather than an else chain, but the Ids are
-            // distinct, so at most one dispatch runs for a given selection.
-            if (SelectedShow.Id.Equals("All"))
-            {
-                // The dispatcher's result is cast to InvoiceEventResult, and its InvoiceItems are
-                // read below; the event carries the date range and the user's vendor id.
-                result = (InvoiceEventResult)new MySchedular.Util.EventDispatcher().Dispatch(
-                  new InvoiceEvent(InvoiceEvent.GetAllInvoiceItem)
-                  {
-                      StartDate = this.StartDate,
-                      EndDate = this.EndDate,
-                      VenderId = CurrentUser.Vender.Id
-                  }
-                  );
-
-            }
-
-            if (SelectedShow.Id.Equals("Paid"))
-            {
-                result = (InvoiceEventResult)new MySchedular.Util.EventDispatcher().Dispatch(
-                  new InvoiceEvent(InvoiceEvent.GetPaidItem)
-                  {
-                      StartDate = this.StartDate,
-                      EndDate = this.EndDate,
-                      VenderId = CurrentUser.Vender.Id
-                  }
-                  );
-
-            }
-            if (SelectedShow.Id.Equals("UnPaid/WithBalance"))
-            {
-                result = (InvoiceEventResult)new MySchedular.Util.EventDispatcher().Dispatch(
-                  new InvoiceEvent(InvoiceEvent.GetItemWithBalance)
-                  {
-                      StartDate = this.StartDate,
-                      EndDate = this.EndDate,
-                      VenderId = CurrentUser.Vender.Id
-                  }
-                  );
-
-            }
+            LoadItems(SelectedShow.Id, StartDate, EndDate);
+
+            // Kept only once the search has succeeded, so they always describe what Items holds.
+            _searchedShowId = SelectedShow.Id;
+            _searchedStartDate = StartDate;
+            _searchedEndDate = EndDate;
+        }
+
+        /// <summary>
+        /// Repeats the search that filled the grid, if there was one. A failure is shown here and
+        /// not thrown, because the caller's own action has already been carried out.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (_searchedShowId == null)
+            {
+                return;
+            }
+            try
+            {
+                WaitCursor.Show();
+                LoadItems(_searchedShowId, _searchedStartDate, _searchedEndDate);
+            }
+            catch (Exception e)
+            {
+                PopUpUtil.Error(e.Message);
+            }
+        }
+
+        private void LoadItems(string showId, DateTime? startDate, DateTime? endDate)
+        {
+            InvoiceEvent search = null;
+            if (showId.Equals("All"))
+            {
+                search = new InvoiceEvent(InvoiceEvent.GetAllInvoiceItem);
+            }
+            else if (showId.Equals("Paid"))
+            {
+                search = new InvoiceEvent(InvoiceEvent.GetPaidItem);
+            }
+            else if (showId.Equals("UnPaid/WithBalance"))
+            {
+                search = new InvoiceEvent(InvoiceEvent.GetItemWithBalance);
+            }
+
+            search.StartDate = startDate;
+            search.EndDate = endDate;
+            search.VenderId = CurrentUser.Vender.Id;
+
+            InvoiceEventResult result =
+                (InvoiceEventResult)new MySchedular.Util.EventDispatcher().Dispatch(search);
 
 
             //Load to list of results.
@@ -161,6 +179,8 @@
         public void DoClear()
         {
             Items = null;
+            // An emptied grid has no search to repeat.
+            _searchedShowId = null;
             StartDate = DateTime.Now;
             EndDate = DateTime.Now;
             // Index 2 is the "UnPaid/WithBalance" entry in LoadData's order, so clearing selects
@@ -284,6 +304,9 @@
                         VenderId = CurrentUser.Vender.Id
                     }
                     );
+
+                    // The grid row still holds the totals from before the payment.
+                    RefreshItems();
 
                     // The appointment lookup for the invoice is started on a background task and
                     // not awaited, so the invoice opens without waiting for it, and its exceptions
@@ -325,7 +348,8 @@
                 return;
             }
 
-            //Check any payment on the invoice.
+            //Check any payment on the invoice. Paid is read from the grid row, which is reloaded
+            //after each payment made on this tab.
             if (((InvoiceItem)grid.SelectedItem).Paid > 0)
             {
                 PopUpUtil.Error(AppResource.SchedulerResource.Msg_Not_DeleteInvoiceWithPayment);
@@ -362,6 +386,8 @@
                 {
                     /// Show message.
                     PopUpUtil.Info(returnEvent.Msg);
+                    // Take the deleted invoice out of the grid.
+                    RefreshItems();
                 }
                 else
                 {
